The state parser repeats itself in ways that make it harder to maintain than its job warrants. Field, section and progress-bar lookups each carry their own copy of the same match-and-read steps, timeline extraction tries two date patterns although the second can never contribute anything, and the stage keywords, percentages and labels are spread over a chain of near-identical conditions. Please simplify this so that each rule is stated once and the stage order is easy to read and change. Parsing results must stay exactly as they are for every state file, including timeline entries, percentages and stage labels.

The parser does three small jobs over and over: it runs a regular expression and reads its first group, it recognises dated lines, and it maps keywords to a percentage and a label. Each job is written out more times than it needs to be. Nothing here gives a wrong answer that I want to correct, so the aim is purely to state each rule once while every input keeps producing the same StateInfo.

The clearest repetition is in ExtractField and ExtractSection. Both call Regex.Match under its full namespace, and both end with the same expression that returns the trimmed first group, or null when there is no match. The progress bar lookup in ParseContent is a third variant: it keeps the Match object, checks Success and then hands Groups[1].Value to int.TryParse. One private helper that takes the input and the pattern and returns a nullable string covers all three, and the two extractors shrink to the one thing that sets them apart, their pattern.

For the bar, the separate Success check becomes unnecessary. int.TryParse accepts a null string and returns false, so a missing bar still leaves the computed percentage alone. Trimming the captured value changes nothing either, because that group holds only digits. With "Progress: ███░░ 45%" the present lines capture "45" and set progress to 45, and the helper returns the same "45". With 250% the parsed number is 250 and Math.Clamp still brings it down to 100.

ExtractSection is the only lookup that passes a RegexOptions value, Singleline. I could give the helper an options parameter, but two of its three callers would never use it, and both of those already write their options inline as (?im). Putting (?s) at the front of the section pattern has the same meaning in .NET and follows the convention the neighbouring patterns set. The dot therefore still crosses line breaks, so "Ready for" followed by "execution" on the next line comes back as one value with its inner break intact. Header matching also remains case-sensitive, since no ignore-case option comes along.

The timeline is where the present code misleads a reader. It holds an array of two patterns, and the second is the first with a leading hyphen and optional whitespace in front. Neither is anchored, as the comment there says. Any line the second one matches contains, right after that hyphen, a stretch that the first one matches as well. The first is tried first and the inner loop breaks on success, so the second only ever runs on lines where it is bound to fail.

Take the line "- 2026-01-15 10:30 — Plan approved". Today the first pattern skips the bullet, captures "2026-01-15 10:30" as the date and "Plan approved" as the text, adds one event and breaks. With a single pattern the same expression runs on the same trimmed line and yields the same event. For a line with no date, both patterns fail today and nothing is added; one failure leads to the same result.

Once there is one pattern, the inner loop and its break have no purpose, and the body can sit directly in the loop over lines. The blank-line test can go too, because a pattern that demands a four-digit year cannot match an empty string. The trim before matching has to stay, however. A raw line such as "2026-01-15 —" with trailing spaces would otherwise let the text group match a single space and create an event with empty text, while today the trimmed line has nothing after the dash and is skipped. I want a short comment there, since the call looks redundant next to the later Trim on the text.

The alternative for the timeline would be to keep both patterns and reorder or anchor them so that each has a distinct role. That would alter which lines count as events, for instance a date in the middle of a sentence, and the task rules out different results. An unparsable date such as 2026-13-45 must also go on giving an event with a null timestamp, so the DateTime.TryParse line stays as it is and only the wording about the break needs to change.

ComputeProgress has five conditions of identical shape, each with a keyword, a percentage and a label. I prefer a small static array of tuples, ordered from Ship back to Discuss, with a loop that returns the first hit. A dictionary would be a poor fit because the order is part of the rule and a dictionary does not promise one. The order deserves a comment beside the table, as anyone adding a stage has to know that the furthest one comes first.

With a step of "plan done, executing" and an empty last action, the combined text contains both "execut" and "plan". Today the check for "execut" comes earlier and gives (60, "Execute"); in the table that row also precedes the plan row, so the loop returns the same pair. Substring matching stays as loose as it is, so "relationship" still counts as Ship. That may be worth a separate discussion, but tightening it would alter results. The check of the phase for DONE or complete is not a keyword on the same text, so it remains its own condition after the loop, ahead of the (0, "—") fallback.

Nothing callers depend on moves. ResumeService and RunRecoveryService go through StateParser.Parse and the StateInfo type, and the helper and the stage table are both private. Using the short names Regex and Regex.Escape needs the regular expressions namespace to be imported, which the compiler confirms at once.

Tests should pin down equivalence more than anything new. I would cover a bulleted and an unbulleted dated line giving the same event, a date and separator followed only by spaces giving none, an invalid date giving a null timestamp, and a two-line section value keeping its break. For progress I would check each of the five keywords, a text naming two stages, a completed phase with no keyword, and a bar of 250% as well as no bar at all.

@@ -25,6 +25,17 @@
         string ProgressStep);
 
     public record TimelineEvent(DateTime? Timestamp, string Text);
+
+    // Phase order: Discuss → Plan → Execute → Verify → Ship
+    // Listed latest first, so text that names several stages resolves to the furthest one.
+    private static readonly (string Keyword, int Percent, string Step)[] Stages =
+    {
+        ("ship", 100, "Ship"),
+        ("verif", 80, "Verify"),
+        ("execut", 60, "Execute"),
+        ("plan", 40, "Plan"),
+        ("discuss", 20, "Discuss"),
+    };
 
     public static StateInfo? Parse(string stateFilePath)
     {
@@ -61,11 +72,11 @@
         var (progress, progressStep) = ComputeProgress(phase, status ?? step, lastAction);
 
         // state.md's "Progress:" bar, when present, overrides the computed percentage.
-        var bar = System.Text.RegularExpressions.Regex.Match(content,
+        var bar = MatchFirstGroup(content,
             @"(?im)^Progress:\s*[^\r\n]*?\b(\d{1,3})%\s*$");
         // The percentage must end a line that starts with "Progress:", e.g. "Progress: ███░░ 45%"
         // gives 45; up to three digits are read, so 250% is clamped to 100.
-        if (bar.Success && int.TryParse(bar.Groups[1].Value, out var parsedPct))
+        if (int.TryParse(bar, out var parsedPct))
             progress = Math.Clamp(parsedPct, 0, 100);
 
         return new StateInfo(phase, step, lastAction, timeline, progress, progressStep);
@@ -75,11 +86,10 @@
     {
         // Matches a "Label: value" line, tolerating a **Bold:** label
         // (state.md writes `**Status:** …`, not a bare `Status:`).
-        var match = System.Text.RegularExpressions.Regex.Match(section,
-            $@"(?im)^\s*(?:\*\*)?{System.Text.RegularExpressions.Regex.Escape(label)}:(?:\*\*)?\s*(.+?)\s*$");
         // The first matching line wins, and the label match is case-insensitive, e.g. "**Status:**
         // Ready" yields "Ready".
-        return match.Success ? match.Groups[1].Value.Trim() : null;
+        return MatchFirstGroup(section,
+            $@"(?im)^\s*(?:\*\*)?{Regex.Escape(label)}:(?:\*\*)?\s*(.+?)\s*$");
     }
 
     /// <summary>
@@ -90,10 +100,17 @@
     {
         // A value may span several consecutive lines (e.g. "Ready for\nexecution"),
         // so capture up to the blank line / next "##" header, collapsing newlines.
-        var pattern = $@"##\s+{System.Text.RegularExpressions.Regex.Escape(header)}.*?\r?\n+(.+?)(?:\r?\n\r?\n|\r?\n##|\z)";
-        var match = System.Text.RegularExpressions.Regex.Match(content, pattern,
-            System.Text.RegularExpressions.RegexOptions.Singleline);
+        return MatchFirstGroup(content,
+            $@"(?s)##\s+{Regex.Escape(header)}.*?\r?\n+(.+?)(?:\r?\n\r?\n|\r?\n##|\z)");
+    }
 
+    /// <summary>
+    /// Returns the trimmed first group of the first match, or null when nothing matches.
+    /// Patterns carry their options inline.
+    /// </summary>
+    private static string? MatchFirstGroup(string input, string pattern)
+    {
+        var match = Regex.Match(input, pattern);
         return match.Success ? match.Groups[1].Value.Trim() : null;
     }
 
@@ -102,32 +119,23 @@
         var events = new List<TimelineEvent>();
         var lines = content.Split('\n', '\r');
 
-        // Neither pattern is anchored, so a date with an optional HH:mm time, followed by an em
-        // dash, colon or hyphen anywhere in any line, becomes an event.
-        var patterns = new[]
-        {
-            @"(?<date>\d{4}-\d{2}-\d{2}(?:\s+\d{2}:\d{2})?)\s*[—:\-]\s*(?<text>.+)",
-            @"-\s*(?<date>\d{4}-\d{2}-\d{2}(?:\s+\d{2}:\d{2})?)\s*[—:\-]\s*(?<text>.+)",
-        };
+        // The pattern is not anchored, so a date with an optional HH:mm time, followed by an em
+        // dash, colon or hyphen anywhere in any line, becomes an event, bulleted or not.
+        const string pattern =
+            @"(?<date>\d{4}-\d{2}-\d{2}(?:\s+\d{2}:\d{2})?)\s*[—:\-]\s*(?<text>.+)";
 
         foreach (var raw in lines)
         {
-            var line = raw.Trim();
-            if (string.IsNullOrWhiteSpace(line)) continue;
+            // Trim before matching, so a date and separator followed only by blanks give no event.
+            var match = Regex.Match(raw.Trim(), pattern);
+            if (!match.Success) continue;
 
-            foreach (var pattern in patterns)
-            {
-                var match = System.Text.RegularExpressions.Regex.Match(line, pattern);
-                if (!match.Success) continue;
-
-                var dateStr = match.Groups["date"].Value;
-                var text = match.Groups["text"].Value.Trim();
-                // An unparsable date still yields an event with a null timestamp; the break means
-                // each line gives at most one event, and events come out in file order.
-                DateTime? ts = DateTime.TryParse(dateStr, out var d) ? d : null;
-                events.Add(new TimelineEvent(ts, text));
-                break;
-            }
+            var dateStr = match.Groups["date"].Value;
+            var text = match.Groups["text"].Value.Trim();
+            // An unparsable date still yields an event with a null timestamp; each line gives at
+            // most one event, and events come out in file order.
+            DateTime? ts = DateTime.TryParse(dateStr, out var d) ? d : null;
+            events.Add(new TimelineEvent(ts, text));
         }
 
         return events;
@@ -141,12 +149,11 @@
     {
         var combined = $"{step} {lastAction}".ToLowerInvariant();
 
-        // Phase order: Discuss → Plan → Execute → Verify → Ship
-        if (combined.Contains("ship")) return (100, "Ship");
-        if (combined.Contains("verif")) return (80, "Verify");
-        if (combined.Contains("execut")) return (60, "Execute");
-        if (combined.Contains("plan")) return (40, "Plan");
-        if (combined.Contains("discuss")) return (20, "Discuss");
+        foreach (var stage in Stages)
+        {
+            if (combined.Contains(stage.Keyword)) return (stage.Percent, stage.Step);
+        }
+
         if (phase.Contains("DONE", StringComparison.OrdinalIgnoreCase) || phase.Contains("complete", StringComparison.OrdinalIgnoreCase))
             return (100, "Done");
 
